Cards that multiply an effect on all enemies always report one blanket line, such as "You double the power of X on all of your enemies", whatever actually happened. If an enemy's counter absorbs the attempt, or an enemy does not carry the effect at all, the player is still told every enemy was affected. Those per-enemy outcomes are worked out and then thrown away. When every enemy really was affected, the short summary should stay. When any enemy was countered or lacked the effect, the narrative should say what happened to each enemy, so the combat log matches the game state.

In the AllOpponents branch of PlayCard, the loop calls MultiplyEffectOnEnemy for every enemy and ignores the string it returns. A comment there says so: the per-enemy messages, counters included, are discarded. After the loop, one summary line is chosen purely from Factor. The outcome for each enemy plays no part. So the summary claims a change on all enemies even when some or all of them were untouched.

MultiplyEffectOnEnemy already has three distinct outcomes. If the enemy carries CounterEffect, one counter stack is consumed and the attempt is reported as countered. The target effect is left alone, even when the enemy also has it. If the enemy carries the effect and it is stackable, the count is multiplied and a zero count is removed. If the enemy lacks the effect, nothing changes and an "had no effect" line comes back. The fourth path, a non-stackable effect, throws. The information the summary needs is all there. It just never leaves the method except as text, and that text is dropped.

I could parse the returned string to tell the cases apart, but that ties game logic to wording, so I rule it out. I could also duplicate the counter and ContainsKey checks in the loop before calling the method. That fails because the counter check mutates state: checking twice would either consume a second counter stack or force the check apart from the mutation. The clean route is for MultiplyEffectOnEnemy to report which outcome happened alongside its message. I use a small private enum with Countered, Missing and Changed values, returned through an out parameter. The method's return type stays a string, so the SingleOpponent branch keeps using the message exactly as today and just discards the outcome with out _.

The enum is private and nested. Nothing outside the class needs it, and no public member changes. The copy constructor, MakeCopy, Use, AddLinkedEffects and ModifyEffectDescription are untouched. The JSON loading code builds MultiplyEffect through its parameterless constructor and sets properties, and none of those change. Stored card data therefore still loads and means the same.

For the narrative rule I keep the existing summary whenever every enemy in the encounter ended in Changed. In that case the blanket line is true, and it is shorter than a line per enemy. If any enemy ended in Countered or Missing, I add each enemy's own message to the result, in the order the encounter lists them. That includes the enemies that were changed, because a mixed outcome needs every enemy named. I considered a partial summary like "on some of your enemies" followed by the exceptions. That needs new wording for every Factor case and still says less than the per-enemy lines the method already produces, so I prefer reusing those.

Factor 0 counts as Changed when the enemy had the effect. The multiply gives zero, the entry is removed, and the method returns "You remove X from the Y." Factor 1 also counts as Changed. The count is multiplied by one and the generic "multiply ... by 1" line comes back. Both cases match what the stackable branch already does, so I set the outcome right after the multiplication, before the zero-count removal and the wording choice.

Since the outcome is an out parameter, every path that returns must assign it. The counter branch assigns Countered before its return. The missing branch assigns Missing at its start. The stackable branch assigns Changed. The non-stackable branch throws, and C# does not require an out parameter to be assigned on a throwing path, so it stays as it is.

Take an example with two enemies and Factor 2. Say a Goblin carries 3 stacks of an effect named Poison, and an Orc carries Poison plus 1 stack of CounterEffect. Today the Goblin's Poison becomes 6. The Orc loses its counter entry, since the count drops from 1 to 0 and is removed, and keeps its Poison as it was. The result gets the single line "You double the power of Poison on all of your enemies." With the new lines the state changes are identical. The result instead gets "You double the power of Poison on the Goblin." followed by "You attempt to affect Poison on the Orc, but your attempt is countered."

A second example: the same two enemies, neither with a counter, both carrying Poison, and Factor 0. Both entries are removed, both outcomes are Changed, and the result still reads "You remove Poison from all of your enemies." That is exactly today's line. Players see no difference whenever the old summary was accurate.

An encounter with no enemies makes the loop add nothing. The all-changed flag starts true and stays true, so the summary is used as it is today. That is vacuous, but it keeps behaviour unchanged for a case nobody probably hits. Exceptions behave as before. A non-stackable effect still throws from inside the loop, after earlier enemies have already been changed, because the processing order is the same. The SingleOpponent branch still passes target as Enemy, so a null or non-enemy target still fails inside MultiplyEffectOnEnemy on its first access to enemy.Effects.

Two comments become false and need mending. The one in the AllOpponents branch saying the per-enemy messages are discarded gets replaced with one that explains when they are kept. The doc comment on MultiplyEffectOnEnemy gets a sentence on what the out value reports. The PlayCard summary comment still holds: only the three target types do anything. I extend it with the rule for when the AllOpponents summary is used, since callers reading the result may care. The Self branch is out of scope. It has no counter handling and already reports the missing-effect case honestly, so I leave it alone.

The list of messages uses List<string> from System.Collections.Generic, which the file already imports. The inline out variable declaration is ordinary modern C#, and the project already uses target-typed new elsewhere. The enum goes in its own region next to the public members, in the file's region style.

A test should pin down several cases. All enemies carrying the effect with no counters must yield the single summary for Factor 0, 2, 3 and an arbitrary value, as today. One countered enemy among affected ones must yield one line per enemy, in encounter order, with the counter consumed and that enemy's effect untouched. An enemy lacking the effect must produce the "had no effect" line for its position, and force the per-enemy form even when every other enemy was changed. An enemy with two counter stacks must end with one and still take the countered path. Finally, the stack counts on every enemy must be identical between the old and new behaviour for the same input, since only the narrative is meant to change.

@@ -20,6 +20,21 @@
         public int Factor { get; set; }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// What a single attempt on one enemy ended in.
+        /// </summary>
+        private enum EnemyOutcome
+        {
+            // A counter stack absorbed the attempt; the effect itself was not touched.
+            Countered,
+            // The enemy does not carry the effect, so nothing changed.
+            Missing,
+            // The stack count was multiplied (Factor 0 and 1 included).
+            Changed
+        }
+        #endregion
+
         #region Constructor
         public MultiplyEffect()
         {
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Only AllOpponents, SingleOpponent and Self do anything. Any other AppliesTo adds no
-        /// narrative and changes nothing.
+        /// narrative and changes nothing. For AllOpponents the summary line is used only when
+        /// every enemy's stacks were changed; otherwise each enemy's own line is reported.
         /// </summary>
         public void PlayCard(EnemyEncounter encounter, PlayerCard card, Character target, PlayCardResult result)
         {
@@ -65,11 +81,27 @@
 
             if (AppliesTo == TargetType.AllOpponents)
             {
-                // The per-enemy messages, counters included, are discarded. Only the summary below
-                // reaches the result.
+                // Each enemy's message is kept in encounter order. The summary below is only true
+                // when every enemy actually had its stacks changed; a counter or a missing effect
+                // on any enemy means the per-enemy messages are reported instead.
+                List<string> enemyNarratives = new List<string>();
+                bool allChanged = true;
                 foreach (var enemy in encounter.Enemies)
                 {
-                    MultiplyEffectOnEnemy(enemy);
+                    enemyNarratives.Add(MultiplyEffectOnEnemy(enemy, out EnemyOutcome outcome));
+                    if (outcome != EnemyOutcome.Changed)
+                    {
+                        allChanged = false;
+                    }
+                }
+
+                if (!allChanged)
+                {
+                    foreach (string narrative in enemyNarratives)
+                    {
+                        result.AddNarrative(narrative);
+                    }
+                    return;
                 }
 
                 // Factor 0 reads as removal, 2 and 3 have their own words, anything else shows the
@@ -96,7 +128,7 @@
             {
                 // SingleOpponent needs target to be an Enemy. A null target or any other Character
                 // type becomes null and fails inside MultiplyEffectOnEnemy.
-                result.AddNarrative(MultiplyEffectOnEnemy(target as Enemy));
+                result.AddNarrative(MultiplyEffectOnEnemy(target as Enemy, out _));
                 return;
             }
             else if (AppliesTo == TargetType.Self)
@@ -246,13 +278,15 @@
 
         /// <summary>
         /// The counter is checked first, so it absorbs the attempt even when the enemy lacks the
-        /// effect. Only one counter stack is used per attempt.
+        /// effect. Only one counter stack is used per attempt. The outcome tells callers whether
+        /// the attempt was countered, found no effect, or changed the stack count.
         /// </summary>
-        private string MultiplyEffectOnEnemy(Enemy enemy)
+        private string MultiplyEffectOnEnemy(Enemy enemy, out EnemyOutcome outcome)
         {
             // Special Case: Counter Effect
             if (enemy.Effects.ContainsKey(CharacterEffectID.CounterEffect))
             {
+                outcome = EnemyOutcome.Countered;
                 // Counter 2 leaves 1. Counter 1 drops to 0 and the entry is removed.
                 enemy.Effects[CharacterEffectID.CounterEffect].ApplicationCount--;
                 if (enemy.Effects[CharacterEffectID.CounterEffect].ApplicationCount == 0)
@@ -269,6 +303,7 @@
                     // Same arithmetic as on the player: 4 stacks with Factor 3 become 12, and
                     // Factor 0 removes the entry.
                     enemy.Effects[Effect.ID].ApplicationCount *= Factor;
+                    outcome = EnemyOutcome.Changed;
                     if (enemy.Effects[Effect.ID].ApplicationCount == 0)
                     {
                         enemy.Effects.Remove(Effect.ID);
@@ -301,6 +336,7 @@
             {
                 // A missing effect changes nothing on the enemy. Only the returned wording
                 // differs.
+                outcome = EnemyOutcome.Missing;
                 if (Factor == 0)
                 {
                     return $"Your attempt to remove {Effect.Name} on the {enemy.Name} had no effect.";
